A cascading delete can narrow the dependent rows of a table only by a field that holds integers. Where the column that tells row kinds apart holds text, a caller has to cascade to every row that refers to the parent, or to none. Let callers also give, per table, a text field and the values it may hold, alone or together with the integer constraint. A constraint of either kind whose value list is empty or missing should select no dependents; today an empty integer list yields a broken condition. Existing callers must keep working unchanged.

The cascade finds its dependents by building one condition per table and field. It starts from the field being equal to the parent MUID, and if the table has an entry in _relevantTableConstraintFieldForDeletion it appends a bracketed group of alternatives on the constraint field. The values come from an int array and are written bare, so the only columns that can narrow a cascade are those that compare with an integer literal. Nothing in the constructor lets a caller say that a column must hold one of several words.

That matters because the rows found here are the rows that get deleted. If a table keeps its row kind in a text column, the caller's choices are to delete every row that mentions the parent or to leave the table out and let references dangle. Neither is what a constraint is for, and the gap comes purely from the value type, not from how the cascade works.

The most direct answer is a second optional dictionary of the same shape as the first, with string arrays as the values. I considered turning the existing one into something that carries either type, such as an object array, but that changes the type callers pass. MsmLinkTable and MsmNodeTable, for instance, hand over a constraint dictionary as the fourth argument, and I want those calls to compile as they are. A separate argument at the very end of the constructor, defaulting to null, leaves positional and named calls alike untouched.

Keeping the two kinds apart also gives a natural meaning to using both. Each is a group of alternatives on its own field, and the groups are joined with AND. Take a field FromNode, a MUID N1, an integer constraint on Type with 1 and 2, and a text constraint on Kind with Weir. The condition becomes FromNode = 'N1' AND (Type = 1 OR Type = 2) AND (Kind = 'Weir'). A row has to satisfy both, which is the cautious reading for a delete.

For a caller that gives only integers the text of the condition must not move at all. With the same field and MUID and only the Type constraint, the present lines write each alternative followed by OR, cut the last four characters and close the bracket, giving FromNode = 'N1' AND (Type = 1 OR Type = 2). Joining the alternatives with the separator gives exactly the same string, and the integers are still formatted with the invariant culture. A table with no constraint, or one whose field name is null or empty, still gets the bare field comparison.

The cut of four characters is where the present code goes wrong for an empty array. Nothing has been written after the opening bracket, so the cut eats into the connector itself, and the result is FromNode = 'N1' A) for the example above. The data source probably rejects that as a syntax error. A null array fails earlier, in the loop over it. Since a text list can just as easily be empty, I have to decide what an empty list means, and it would be odd to decide it for one kind only.

There are two candidate meanings: no narrowing, or nothing matches. The field comment says the values are those the field must match for a row to be included, and no row can match one of zero values. For a delete it is also the safer side to err on, because a caller who computes the list and ends up with nothing should not find every dependent removed. So an empty or missing list selects no rows, for integers and text alike.

I could express that in the condition with something that is always false, but there is no need to send a query whose answer is known. The step that appends constraints returns false when a constraint has no values, and the field loop breaks. The constraints belong to the table and not to the field, so if they rule out everything for the first field they do so for every later one. At that point results is still the empty list created just before the loop, which is the same thing a query without hits leaves behind.

One consequence of checking in sequence is that the integer group may already be in the string builder when the text group turns out to be empty. That is harmless, because the builder is local to the iteration and is thrown away by the break. I note in the summary of the helper that the condition is not to be used after a false return, so nobody later treats it as complete.

Text values need quoting, and the MUID already gets it: single quotes are doubled and the whole is wrapped in quotes. I move that into one small helper and use it for both, so a value such as Pump's becomes 'Pump''s' by the same rule that turns a MUID N'1 into 'N''1'. The text for the MUID comparison is unchanged. Whether the comparison of text ignores case is left to the database, as it is for the MUID today. A null entry inside a text array has no sensible literal and will fail when it is quoted; I leave it so, since silently ignoring it could hide a caller's mistake.

The command is a data contract and the integer constraint is a data member, so the text constraint has to be one as well; otherwise a command that is stored before its first execution would lose part of its narrowing and delete too much. I mark it so that a null value is not written. Commands that do not use it then serialise as they do now, and data stored earlier, which has no such member, reads back with null and therefore no text constraint.

Execution, undo and redo need no change. The header says that the lookup runs only on a first execution and that a redo deletes exactly the rows found then, and the new constraint only affects which rows that lookup finds. What does need attention is the header's remark that the lookup is optionally narrowed by an integer constraint field, which would be incomplete, so I extend it to cover text.

I also drop the check that the string builder is non-empty before a group is appended. It is always true there, since the builder starts with the field comparison, so its absence changes no outcome.

Tests should capture the condition handed to GetStringsWhereAndOrdered. I would pin the unconstrained case, the integer-only case character for character, a text constraint with two values, one with a quote in a value, and both kinds together in that order. Then an empty and a null list of each kind should lead to no query for that table and no dependents deleted, while other tables in the same cascade are still searched. Finally, a round trip through the serialiser should keep the text constraint, and a command without one should write no element for it.

@@ -1,7 +1,8 @@
 /*
  * Deletes a row and then the rows in other tables that refer to it, and restores all of them on
  * undo. Before the parent is deleted, _BackupDeletion queries each given table for rows whose
- * listed fields hold the parent MUID, optionally narrowed by an integer constraint field, and
+ * listed fields hold the parent MUID, optionally narrowed by an integer constraint field, a text
+ * constraint field or both, and
  * keeps those rows. Execute runs the base delete and then deletes the kept rows through each
  * table. UndoCore reinserts the parent and then the dependents. The lookup and backup run only on
  * a first execution, so a redo deletes exactly the rows found then.
@@ -47,14 +48,28 @@
         /// </summary>
         [DataMember]
         private IDictionary<string, KeyValuePair<string, int[]>> _relevantTableConstraintFieldForDeletion;
-
+        /// <summary>
+        /// Per table, an optional field name and the text values that field must match for a row to
+        /// be included in the cascade. Not written when null, so commands without it are stored as
+        /// before.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        private IDictionary<string, KeyValuePair<string, string[]>> _relevantTableTextConstraintFieldForDeletion;
+
+        /// <summary>
+        /// Creates the command. The integer and the text constraint each narrow the dependents of a
+        /// table; if a table has both, a row must match both. A constraint whose value list is null
+        /// or empty matches no row, so nothing in that table is deleted with the parent.
+        /// </summary>
         public DeleteCascade(IMUTable table, string muid, IDictionary<string, IEnumerable<string>> relevantTableFieldsToCheckForDeletion,
-            IDictionary<string ,KeyValuePair<string, int[]>> relevantTableConstraintFieldForDeletion = null, Dictionary<string, IEnumerable<string>> relevantTableFieldsToValidate = null)
+            IDictionary<string ,KeyValuePair<string, int[]>> relevantTableConstraintFieldForDeletion = null, Dictionary<string, IEnumerable<string>> relevantTableFieldsToValidate = null,
+            IDictionary<string, KeyValuePair<string, string[]>> relevantTableTextConstraintFieldForDeletion = null)
             : base(table, muid, relevantTableFieldsToValidate)
 
         {
             _relevantTableFieldsToCheckForDeletion = relevantTableFieldsToCheckForDeletion;
             _relevantTableConstraintFieldForDeletion = relevantTableConstraintFieldForDeletion;
+            _relevantTableTextConstraintFieldForDeletion = relevantTableTextConstraintFieldForDeletion;
         }
 
         private void _BackupDeletion()
@@ -79,31 +94,11 @@
                 var results = new List<string>();
                 foreach (var field in fieldsCollection)
                 {
-                    // Each field gets its own query, and single quotes in the MUID are doubled.
-                    var sb = new StringBuilder(string.Format(CultureInfo.InvariantCulture, "{0} = '{1}'", field, Muid.Replace("'", "''")));
-                    if (_relevantTableConstraintFieldForDeletion != null &&
-                        _relevantTableConstraintFieldForDeletion.ContainsKey(tableName))
-                    {
-                        var kvp = _relevantTableConstraintFieldForDeletion[tableName];
-                        var fieldName = kvp.Key;
-                        var integers = _relevantTableConstraintFieldForDeletion[tableName].Value;
-
-                        // Example: field FromNode, MUID N1 and constraint (Type, [1, 2]) give
-                        // FromNode = 'N1' AND (Type = 1 OR Type = 2), with the last " OR " removed
-                        // before the closing bracket.
-                        if (!string.IsNullOrEmpty(fieldName) && sb.Length > 0)
-                        {
-                            sb.Append(" AND (");
-                            foreach (var i in integers)
-                            {
-                                sb.AppendFormat(CultureInfo.InvariantCulture, "{0} = {1}", fieldName, i);
-                                sb.Append(" OR ");
-                            }
-
-                            sb.Remove(sb.Length - 4, 4);
-                            sb.Append(")");
-                        }
-                    }
+                    // Each field gets its own query, narrowed by the constraints of the table.
+                    var sb = new StringBuilder(string.Format(CultureInfo.InvariantCulture, "{0} = {1}", field, _QuoteText(Muid)));
+                    // A constraint without values matches no row whatever the field, so the results
+                    // stay empty and this table is not queried.
+                    if (!_AppendConstraints(sb, tableName)) break;
                     results.AddRange(_dataTables.DataSourceBase.GetStringsWhereAndOrdered(tableName, "MUID",
                                                                                           sb.ToString()));
                 }
@@ -120,6 +115,58 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Appends the integer and the text constraint of a table to a condition. Returns false if
+        /// a constraint has no values; no row can match then, and the condition is not to be used.
+        /// </summary>
+        private bool _AppendConstraints(StringBuilder sb, string tableName)
+        {
+            KeyValuePair<string, int[]> integerConstraint;
+            if (_relevantTableConstraintFieldForDeletion != null &&
+                _relevantTableConstraintFieldForDeletion.TryGetValue(tableName, out integerConstraint) &&
+                !string.IsNullOrEmpty(integerConstraint.Key))
+            {
+                var literals = (integerConstraint.Value ?? new int[0]).Select(i => i.ToString(CultureInfo.InvariantCulture));
+                if (!_AppendConstraint(sb, integerConstraint.Key, literals)) return false;
+            }
+
+            KeyValuePair<string, string[]> textConstraint;
+            if (_relevantTableTextConstraintFieldForDeletion != null &&
+                _relevantTableTextConstraintFieldForDeletion.TryGetValue(tableName, out textConstraint) &&
+                !string.IsNullOrEmpty(textConstraint.Key))
+            {
+                var literals = (textConstraint.Value ?? new string[0]).Select(text => _QuoteText(text));
+                if (!_AppendConstraint(sb, textConstraint.Key, literals)) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Appends one group of alternatives for a field. Returns false and appends nothing if there
+        /// are no literals.
+        /// </summary>
+        private static bool _AppendConstraint(StringBuilder sb, string fieldName, IEnumerable<string> literals)
+        {
+            var conditions = literals.Select(literal => string.Format(CultureInfo.InvariantCulture, "{0} = {1}", fieldName, literal)).ToList();
+            if (conditions.Count == 0) return false;
+
+            // Example: FromNode = 'N1' and constraint (Type, [1, 2]) give
+            // FromNode = 'N1' AND (Type = 1 OR Type = 2).
+            sb.Append(" AND (");
+            sb.Append(string.Join(" OR ", conditions));
+            sb.Append(")");
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a text value in single quotes, doubling those it contains.
+        /// </summary>
+        private static string _QuoteText(string value)
+        {
+            return "'" + value.Replace("'", "''") + "'";
         }
 
         private void _DeleteCascadingRows()
